UpdateBackground repeats `playerVillage.currentLocation ==` five times in an if/else chain, and the formatting varies from branch to branch. This makes the five location names hard to scan and easy to get wrong when adding one. The method should read as a plain mapping from each location name to its backdrop, with exactly the same behaviour as today.

UpdateBackground compares `playerVillage.currentLocation` against "Forest", "Sedona", "SedonaSnowy", "Desert" and "Canyon" in an if/else-if chain. Each match calls ShowLocation with that location's full backdrop. The first branch is spread over three lines and the other four are squeezed onto one line each. The field lookup is written out again for every comparison. Nothing is broken, but the shape hides what the method is: a lookup from a fixed set of string keys to a GameObject. Adding a sixth location means copying a branch and getting the repeated left-hand side right again.

A switch statement on `playerVillage.currentLocation` states the subject once and lists each name as a case label calling ShowLocation, one uniform block per location. I prefer this to a dictionary built from the Inspector fields. The fields are assigned in the Inspector, so a dictionary would have to be built at runtime after they are set. That adds lifecycle concerns the current code does not have. I also avoid a switch expression returning a GameObject, because it needs a newer language version than a classic switch and would add a null check for the no-match case. The classic switch has no default case, which keeps the documented rule that an unknown location leaves the current backdrop as it is.

The semantics carry over exactly. A C# switch on a string compares ordinally and case-sensitively, just like `==`. A null `currentLocation` matches no case label and falls through without throwing, just as every `==` comparison with null is false today. A null `playerVillage` still throws a NullReferenceException when the field is read, as it does now. The single caller sets `playerVillage` and then calls UpdateBackground, so it is unaffected. A test should check that each of the five names enables its full backdrop. It should also check that an unmatched name leaves the active backdrop alone.

Take "Desert": the old chain fails three comparisons and calls ShowLocation(desertFull), and the switch jumps straight to that case and makes the same call. Take "forest": the old chain matches nothing and leaves the backdrops untouched, and the switch also matches no label and does nothing.

@@ -70,13 +70,24 @@
     /// </summary>
     public void UpdateBackground()
     {
-        if (playerVillage.currentLocation == "Forest") {
-            ShowLocation(forestFull);
+        switch (playerVillage.currentLocation)
+        {
+            case "Forest":
+                ShowLocation(forestFull);
+                break;
+            case "Sedona":
+                ShowLocation(sedonaFull);
+                break;
+            case "SedonaSnowy":
+                ShowLocation(sedonaSnowyFull);
+                break;
+            case "Desert":
+                ShowLocation(desertFull);
+                break;
+            case "Canyon":
+                ShowLocation(canyonFull);
+                break;
         }
-        else if (playerVillage.currentLocation == "Sedona") { ShowLocation(sedonaFull); }
-        else if (playerVillage.currentLocation == "SedonaSnowy"){ ShowLocation(sedonaSnowyFull); }
-        else if (playerVillage.currentLocation == "Desert") { ShowLocation(desertFull); }
-        else if (playerVillage.currentLocation == "Canyon") { ShowLocation(canyonFull); }
     }
 
     /// <summary>
